On the world map, a direction pressed while the character marker is still travelling between two points is thrown away. To cross several points the player has to wait for each arrival and press again, which makes the map feel unresponsive.

A direction pressed during travel should be remembered and tried as soon as the marker arrives, under the same link and flag rules as an ordinary press. Only the latest press counts. If the player selects on arrival without pressing a new direction, the point the marker has reached must be entered. Select pressed during travel stays ignored.

The loss happens near the top of HandleInput. When _MapAnimation.IsMove is true, the method sets _CamPos1 to zero and returns, before any of the menu queries are made. Whatever the player presses in that frame is never looked at, so nothing can act on it later. The camera reset is intended, since the view should drift back to the marker during a move. Dropping the press looks like a side effect of the same early return.

The state needed to do better is already in place. When a move starts, _CurrentPos is assigned the destination straight away and only then is SetMovePoint called with that point's position. So during travel _CurrentPos is the point the marker is heading for, not the one it left. A direction pressed on the way can therefore be read as "from where I am going", which is what a player tapping ahead means.

Take three points in a row, where the first has the second as its PointRight and the second has the third, all open. The player presses right on the first point and right again halfway along. Under the present lines the first press sets _CurrentPos to the second point, the second press meets the early return, and the marker stops at the second point. Under the new lines the second press is stored as Right in _NextDirection, and the first HandleInput call that finds IsMove false takes it and moves on to the third point.

I keep one remembered direction, not a queue of them. With a queue, a few hasty taps would commit the player to a long walk that cannot be called back, and it would need a length limit and some way to clear it. One slot with the latest press winning is easy to predict: if the player taps right and then up during the same leg, only up is tried on arrival. That also gives a cheap way to change one's mind.

Another choice would be to start the next move at once, in the middle of the current one. That would mean calling SetMovePoint while IsMove is still true, and the marker would probably cut a corner away from the drawn route. Whether the animation object even tolerates a new target in mid-move would have to be checked. Waiting for arrival uses it exactly as today, one target at a time, so I prefer that.

The remembered direction has to obey the same rules as a fresh one. I could resolve it to a point when the key is pressed, but then the link lookup and the flag check would be done in a second place. Storing only the direction and running it through the common path on arrival keeps one set of rules. If the neighbour is missing or its flags do not allow it, _CheckPoint returns false and the marker stays where it is, silently, just as a direct press in that direction behaves now.

That common path does not exist yet. The present code has four branches for left, right, up and down, each with the same body: check the neighbour, assign _CurrentPos, play the cursor sound, call SetMovePoint. They differ only in the query and in the Point member they use. Adding a remembered direction on top would need either a fifth copy with its own switch or a longer condition in every branch, so this is the moment to split the block into reading a direction, finding the neighbour and making the move.

The split has to preserve the order of the queries. Today left is asked first, then right, up and down, and the first that answers true wins. _ReadDirection returns on the first hit in the same order, so a frame in which both left and up report a press still moves left. One small quirk of today is inherent in the else-if shape and is kept as well: if left is pressed but has no open neighbour, up is not tried in its place.

Select is the case that needs the most care. The present code handles the direction first and then, in the same frame, stores _CurrentPos.ID if select is pressed. If the remembered direction simply stood in for a fresh press, a player who pressed right during travel and then pressed select on the very frame the marker arrived at the second point would have _CurrentPos moved to the third point first. The third point's ID would be saved and its scene entered, although the marker stands on the second.

So the remembered direction is used only when there is neither a fresh direction nor a select in that frame. In the example, select on arrival now stores the second point's ID, as it does today. A fresh direction together with select still moves first and then stores the new point, because that is the present result for that pair and I have no reason to alter it. For this I read the select query once before the move and reuse the answer afterwards.

The slot is cleared on every frame that gets past the travel check, whether or not it was used. It cannot linger and fire some seconds later, after the player has been looking around the map with the right stick. It also means nothing is left waiting when select turns input off for the closing mask. Presses made while _IsInput is false are still ignored, because that check comes first and returns before any direction is read. Remembering a press made behind a mask would start a move the player could not see the reason for.

Select during travel stays ignored. Remembering it too is tempting, but it commits the player to a scene, and combined with a remembered direction it would raise the question of which goes first. A wrong step on the map costs one press to undo; a wrong scene costs much more.

One assumption is worth checking: the IsMenu queries probably report a new press, not a held button. If they also reported a held one, holding right through a leg would fill the slot on every frame and carry the marker one point further than the player expects. With new presses only, the press that starts a move is seen in the frame that starts it and is not read again during travel.

A test should pin down the chained move across three points, a remembered direction towards a locked neighbour leaving the marker on the arrival point, the latest of two presses winning, and select on the arrival frame saving the arrival point's ID. Elsewhere in the program this screen is created from save data alone, both from an event and from the start screen, and an existing stage test waits for it to appear; none of that needs to change, since the constructor's signature and body are not involved.

@@ -2,7 +2,8 @@
  * Runs the world map. It looks up the map named in the save data, shows only the map images whose
  * flag rules the save meets, and puts a character marker on the saved point. Input stays off until
  * an opening circle mask completes. After that, directional input moves the marker to a linked
- * point whose flags allow it, and the right stick pans the camera. Selecting stores the point,
+ * point whose flags allow it, and the right stick pans the camera. A direction pressed while the
+ * marker is travelling is remembered and tried on arrival. Selecting stores the point,
  * plays a closing mask, and then replaces this screen with a GameScreen for that point's scene.
  * Update eases the camera toward the marker each frame.
  */
@@ -49,6 +50,24 @@
         private SaveData _SaveData;
 
         private MapRouteAnimation _MapAnimation;
+
+        /// <summary>
+        /// Directions in which a point can link to a neighbour.
+        /// </summary>
+        private enum MoveDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// The last direction pressed while the marker was travelling. It is tried once, when the
+        /// marker has arrived. None means that nothing is waiting.
+        /// </summary>
+        private MoveDirection _NextDirection = MoveDirection.None;
 
         public MapScreen(SaveData save_data)
         {
@@ -211,7 +230,8 @@
 
         /// <summary>
         /// Clears the manual camera offset whenever input is blocked, so during fades and marker
-        /// moves the camera drifts back to the marker.
+        /// moves the camera drifts back to the marker. A direction pressed during a marker move is
+        /// remembered for the arrival, while one pressed during a fade is ignored.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -222,6 +242,11 @@
             }
             if (_MapAnimation.IsMove)
             {
+                // _CurrentPos already holds the destination, so the press is meant from there.
+                // A later press replaces an earlier one.
+                var pressed = _ReadDirection(input);
+                if (pressed != MoveDirection.None) _NextDirection = pressed;
+
                 _CamPos1 = Vector2.Zero;
                 return;
             }
@@ -250,52 +275,16 @@
                 _CamPos1.Y += gamepad_state.ThumbSticks.Right.Y * -CAMERA_MOVE;
             }
 
-            // The else-if chain handles one direction per frame, with left checked first. A
-            // missing or locked link leaves the position unchanged and plays no sound.
-            if (input.IsMenuLeft(null))
-            {
-                if (_CheckPoint(_CurrentPos.PointLeft))
-                {
-                    _CurrentPos = _MapData.MapPoints[_CurrentPos.PointLeft];
-                    RenroZo.Sound.SoundController.Play(StringDB.sound_effect_cursor31);
-
-                    // _CurrentPos already holds the new point; the marker travels there over the
-                    // following updates.
-                    _MapAnimation.SetMovePoint(_CurrentPos.Position);
-                }
-            }
-            else if (input.IsMenuRight(null))
-            {
-                if (_CheckPoint(_CurrentPos.PointRight))
-                {
-                    _CurrentPos = _MapData.MapPoints[_CurrentPos.PointRight];
-                    RenroZo.Sound.SoundController.Play(StringDB.sound_effect_cursor31);
-
-                    _MapAnimation.SetMovePoint(_CurrentPos.Position);
-                }
-            }
-            else if (input.IsMenuUp(null))
-            {
-                if (_CheckPoint(_CurrentPos.PointTop))
-                {
-                    _CurrentPos = _MapData.MapPoints[_CurrentPos.PointTop];
-                    RenroZo.Sound.SoundController.Play(StringDB.sound_effect_cursor31);
-
-                    _MapAnimation.SetMovePoint(_CurrentPos.Position);
-                }
-            }
-            else if (input.IsMenuDown(null))
-            {
-                if (_CheckPoint(_CurrentPos.PointBottom))
-                {
-                    _CurrentPos = _MapData.MapPoints[_CurrentPos.PointBottom];
-                    RenroZo.Sound.SoundController.Play(StringDB.sound_effect_cursor31);
-
-                    _MapAnimation.SetMovePoint(_CurrentPos.Position);
-                }
-            }
-
-            if (input.IsMenuSelect(null))
+            // A fresh press beats the remembered one. Selecting without a fresh press means the
+            // point the marker stands on, so the remembered direction is then dropped.
+            var is_select = input.IsMenuSelect(null);
+            var direction = _ReadDirection(input);
+            if (direction == MoveDirection.None && !is_select) direction = _NextDirection;
+            _NextDirection = MoveDirection.None;
+
+            _MovePoint(direction);
+
+            if (is_select)
             {
                 // Stores the chosen point and blocks further input. The closing mask's Complete
                 // handler then switches to the game scene.
@@ -311,6 +300,52 @@
         }
 
         /// <summary>
+        /// Gives one direction per frame, with left checked first, or None when nothing is pressed.
+        /// </summary>
+        private MoveDirection _ReadDirection(InputState input)
+        {
+            if (input.IsMenuLeft(null)) return MoveDirection.Left;
+            if (input.IsMenuRight(null)) return MoveDirection.Right;
+            if (input.IsMenuUp(null)) return MoveDirection.Up;
+            if (input.IsMenuDown(null)) return MoveDirection.Down;
+
+            return MoveDirection.None;
+        }
+
+        /// <summary>
+        /// Key of the point linked to the current one in the given direction, or null for None.
+        /// </summary>
+        private string _GetLinkedPoint(MoveDirection direction)
+        {
+            switch (direction)
+            {
+                case MoveDirection.Left: return _CurrentPos.PointLeft;
+                case MoveDirection.Right: return _CurrentPos.PointRight;
+                case MoveDirection.Up: return _CurrentPos.PointTop;
+                case MoveDirection.Down: return _CurrentPos.PointBottom;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a move to the linked point. A missing or locked link leaves the position
+        /// unchanged and plays no sound.
+        /// </summary>
+        private void _MovePoint(MoveDirection direction)
+        {
+            var point_key = _GetLinkedPoint(direction);
+            if (!_CheckPoint(point_key)) return;
+
+            _CurrentPos = _MapData.MapPoints[point_key];
+            RenroZo.Sound.SoundController.Play(StringDB.sound_effect_cursor31);
+
+            // _CurrentPos already holds the new point; the marker travels there over the
+            // following updates.
+            _MapAnimation.SetMovePoint(_CurrentPos.Position);
+        }
+
+        /// <summary>
         /// A null key means no neighbour, and no Flags means the point is open. OR needs any listed
         /// flag set, AND needs all of them. With empty Flags, OR falls through to false while AND
         /// gives 0 == 0, true. Example: AND with {a, b, c} and two set gives 2 != 3, false.
